When score submission is disabled, the results banner lists every responsible mod on a single line that never wraps, so a long list can run past the banner. A mod that an existing notice already names is also added to it again. The notice should stay readable however many mods are involved: at most three names to a line, with the list continuing on the next, and each mod named only once. If a notice is already there, add only the names it lacks, and leave it alone when there are none. Short lists of distinct names should look as they do today.

The results postfix joins all the disabling mods with a comma and a space into one string. It then either appends that string to a notice that is already on the banner or writes a first notice around it. Either way the names go in as one unbroken run, whatever their number.

The first-notice branch also sets enableWordWrapping to false. That makes sense for the heading, which should not be split at an arbitrary word, but it means nothing breaks the list either. With two or three mods this is fine. With six or seven, the half-size line just keeps growing sideways, and the names at its ends are the ones a player is likely to lose.

The other branch has a related gap. It tests only whether the banner contains the heading and then adds a comma and the whole joined string. It never looks at which names are there. If another plugin has written the notice first and both know about the same mod, that mod appears twice, which makes an overlong line longer still.

Turning word wrapping back on would be the smallest change, but I don't want it. The break points would then depend on the banner's width, and the heading itself could be split, which the present setting deliberately prevents. Explicit line breaks keep the heading whole and give a layout I can predict from the text alone. They also work in the append branch, which does not touch the wrapping setting at all.

I settle on three names to a line as a constant beside the heading text. A character budget would fit uneven names more tightly, but it needs a guess at glyph widths and at the banner's size, neither of which this code knows. A count is easy to explain and easy to adjust. Its weak spot is three very long names on one line, which are no worse off than they are now.

Both branches should share one routine. It takes text that already contains the heading, works out which names follow it and how many sit on the last line, and adds the missing ones. The first notice then becomes a special case: the banner text plus the markup and the heading, with no names yet. Writing the layout separately in each branch would let the two drift apart.

Take a fresh banner and five mods called Alpha, Beta, Gamma, Delta and Epsilon. Today the text after the heading is "Alpha, Beta, Gamma, Delta, Epsilon" on one line. With the new layout it is "Alpha, Beta, Gamma," followed by a line break and then "Delta, Epsilon". The comma stays at the end of the full line, so it is clear that the list goes on.

Now take a banner whose notice already ends in "Alpha, Beta", with Beta, Gamma and Delta to report. At present the result is "Alpha, Beta, Beta, Gamma, Delta". The new routine skips Beta, puts Gamma on the same line because only two names are there, and then starts a second line for Delta. The count has to begin from what is already on the last line; starting at zero would put four names on that line.

A notice that another plugin wrote may already hold more than three names on one line. I leave that text as it stands and begin a new line for the next name. Reflowing it would mean rewriting someone else's markup, and any tags mixed in with the names would have to survive that. Only what we add follows the limit.

Reading names back out of displayed text has limits. I split on commas and line breaks and trim each entry, so a mod whose own name contains a comma, or an entry with a closing tag attached to it, is not recognised as already listed. Such a name is added once more, which is what the present code does with every name. Comparing whole entries is still better than searching the notice for a substring, because a mod called "Tweaks" would otherwise be hidden by one called "MenuTweaks".

Some edge cases come out cleaner. If submission is disabled but no mod names are recorded, appending today leaves a dangling comma at the end; with the new routine nothing is added. If the existing notice has the heading but no names, the first name follows without a comma in front of it. A fresh notice with no names still shows just the heading. A name that occurs twice in our own collection is shown once, because each added name joins the set that later ones are checked against.

For one to three distinct names on a fresh banner the resulting string is the same as before: the two spaces and line break, the red half-size bold markup, the heading, a space, and the names separated by a comma and a space. The heading text must not change either, since it is what the Contains test looks for, so I keep it in one constant that both the test and the first notice use. The white colour, the wrapping setting and the hidden background stay where they are.

The routine takes a sequence of strings. The collection of disabled mods is held by BeatSaber and is handed to string.Join today, so it is probably an array, list or set of strings, and any of those fits; its exact type still has to be checked when this is built. The helpers sit in a class that Harmony inspects, so I give them names that do not match any of the method names it treats as patch methods. The list type needs one further import, and the description at the top of the source should mention the new layout.

Tests can work on plain strings, since the layout needs no Unity object. They should pin three names on one line, a fourth starting the second, and seven filling three lines as three, three and one. They should also cover continuing a line that is partly full, continuing after one that is overfull, skipping a name already listed on an earlier line, and returning the text unchanged when there is nothing new. A check in the game is still worthwhile, to see how a second and third line sit on the real banner.

@@ -4,10 +4,12 @@
  * mode, map and modifiers. The results-preparation patch hands on the finished
  * LevelCompletionResults, and the multiplayer menu patch reports a resume when a pause is
  * recorded. The results-view patch reads state held by BeatSaber to refill the score text and add
- * a submission-disabled notice. Every postfix catches and logs its own exceptions, so none reaches
- * the patched game method.
+ * a submission-disabled notice, which names each mod once and breaks long lists over several
+ * lines. Every postfix catches and logs its own exceptions, so none reaches the patched game
+ * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -124,6 +126,18 @@
 	class ResultsViewControllerSetDataToUI : ResultsViewController
 	{
 		/// <summary>
+		/// Opens the notice. Finding it on a banner means that a notice is already there, so the
+		/// wording has to stay the same for the test and for the text that is written.
+		/// </summary>
+		const string NoticeHeading = "Score Submission Disabled by:";
+
+		/// <summary>
+		/// How many mod names share one line of the notice. The banner does not wrap by itself, so
+		/// longer lists are broken by hand.
+		/// </summary>
+		const int NamesPerLine = 3;
+
+		/// <summary>
 		/// HarmonyAfter runs this after the BS-Utils postfix, so that patch's banner text is
 		/// already in place. The parameters with four leading underscores are Harmony's injection
 		/// of the controller's private fields, e.g. ____rankText is _rankText.
@@ -177,19 +191,20 @@
 				CurvedTextMeshPro curvedText = clearedFailedBannerGo.GetComponentInChildren<CurvedTextMeshPro>();
 
 				// Works the same with multiple mods
-				string disabledModNames = string.Join(", ", PelviVik.BeatSaber.submissionDisabledMods);
-
-				// If the notice is already present, only the names are appended after a comma, so
-				// repeated calls extend one notice instead of adding a second.
-				if (curvedText.text.Contains("Score Submission Disabled by:"))
-				{
-					curvedText.text += ", " + disabledModNames;
+				IEnumerable<string> disabledMods = PelviVik.BeatSaber.submissionDisabledMods;
+
+				// If the notice is already present, only the names it lacks are appended, so
+				// repeated calls extend one notice instead of adding a second or repeating a mod.
+				if (curvedText.text.Contains(NoticeHeading))
+				{
+					curvedText.text = AppendNames(curvedText.text, disabledMods);
 				}
 				else
 				{
 					// First notice: a new line in red, half-size bold text; the banner colour
 					// becomes white and word wrapping is turned off so the line does not wrap.
-					curvedText.text += "  \r\n" + "<color=#ff0000ff><size=50%><b>" + "Score Submission Disabled by: " + disabledModNames;
+					string emptyNotice = "  \r\n" + "<color=#ff0000ff><size=50%><b>" + NoticeHeading + " ";
+					curvedText.text = AppendNames(curvedText.text + emptyNotice, disabledMods);
 					curvedText.color = Color.white;
 					curvedText.enableWordWrapping = false;
 					// Hides the banner's child named BG.
@@ -201,6 +216,61 @@
 				PelviVik.Logger.Critical(ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds the mods that the notice does not name yet and starts a new line whenever the
+		/// current one is full. The text must already contain the heading; what it holds is kept
+		/// as it is.
+		/// </summary>
+		static string AppendNames(string noticeText, IEnumerable<string> modNames)
+		{
+			int namesStart = noticeText.IndexOf(NoticeHeading, StringComparison.Ordinal) + NoticeHeading.Length;
+			// The last line break may come before the heading; then the first line of names is
+			// also the last one.
+			int lastLineStart = Math.Max(namesStart, noticeText.LastIndexOf('\n') + 1);
+
+			List<string> listedNames = SplitNames(noticeText.Substring(namesStart));
+			int namesOnLine = SplitNames(noticeText.Substring(lastLineStart)).Count;
+
+			foreach (string modName in modNames)
+			{
+				if (listedNames.Contains(modName))
+				{
+					continue;
+				}
+
+				// No comma in front of the very first name.
+				if (listedNames.Count > 0)
+				{
+					if (namesOnLine >= NamesPerLine)
+					{
+						noticeText += ",\r\n";
+						namesOnLine = 0;
+					}
+					else
+					{
+						noticeText += ", ";
+					}
+				}
+
+				noticeText += modName;
+				listedNames.Add(modName);
+				namesOnLine++;
+			}
+
+			return noticeText;
+		}
+
+		/// <summary>
+		/// Splits a part of the notice into its names: "A, B,\r\nC" gives A, B and C.
+		/// </summary>
+		static List<string> SplitNames(string names)
+		{
+			return names.Split(',', '\r', '\n')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+		}
 	}
 
 	[HarmonyPatch(typeof(StandardLevelScenesTransitionSetupDataSO), "Init")]
